When the add-in reports completion, the receiving side gets the add-in's message list and can call its lookup operations. Asking whether the list contains a message, where it sits, or to remove it fails with an InvalidCastException if that message was created by anyone but this add-in. With no message at all it fails with a NullReferenceException. Such a message is simply not in the list, so the answers should be false, -1 and false. Messages from the list must still be found and removed as today, the list must stay live, and attempts to store a foreign message must still be refused.

ActionCompleted in ModuleCallbackContractToViewAdapter does not copy the add-in's messages. It gives CollectionAdapters.ToIListContract the IList<ModuleMessage> and two converters, one for each direction. The receiver therefore holds a list contract that works on the add-in's own list. Reads turn a ModuleMessage into an IModuleMessageContract, and anything the receiver passes in has to go the other way before the underlying list can use it.

The inbound direction is where it goes wrong. ContractToViewAdapter casts the contract to ModuleMessageViewToContractAddInAdapter and returns its _view. Its comment says openly that only contracts made by ViewToContractAdapter pass. That is a reasonable rule for storing an item, because the list holds ModuleMessage objects and a foreign contract has none behind it. It is the wrong rule for a question. A list asked about something it does not hold should say no, and here the question never reaches the list because the conversion fails first.

Take a list with one message whose Code is "E1" and whose Text is "disk full". The receiver builds its own IModuleMessageContract and asks whether the list contains it. Under the present lines the library has only the inbound converter to turn that contract into a ModuleMessage, so the cast throws InvalidCastException. With the new lines the contract is recognised as foreign and the answer is false. IndexOf gives -1 and Remove gives false, and the list still holds its one message.

Now take the contract the receiver read from position 0 of the same list. It is an adapter whose _view is the add-in's own message. Today the cast succeeds and IndexOf on the underlying list gives 0. Afterwards the same _view is extracted and the same underlying IndexOf is asked, so the result is still 0. Each read builds a fresh adapter, but that does not matter, because the comparison is between views and not between adapters.

The tempting small fix is to let ContractToViewAdapter return null for a foreign contract. I reject it because the converter cannot know which operation it serves. Contains would then look up null, which is usually absent but would be found in a list that happens to hold a null entry. Worse, Add would quietly put a null into the add-in's list where it throws today. That swaps a loud failure for silent damage.

Another idea is to build a real ModuleMessage from the foreign contract's GetText and GetCode. That would depend on how ModuleMessage is constructed or derived from, which these adapters never do, and it would let foreign messages into the add-in's list. That is a new feature and not a repair of lookups, so I leave it alone.

Copying the messages into a fresh list of contracts would also avoid the cast, but it would cut the link with the add-in's list. Today a removal by the receiver acts on the add-in's list, and a message the add-in appends later can be read through the contract. I want to keep that, so the solution has to be a wrapper over the live list.

So the distinction belongs at list level, where the operation is known. ModuleMessageContractList implements IList<IModuleMessageContract> over the add-in's IList<ModuleMessage>. Contains, IndexOf and Remove first ask TryGetView whether the contract has a view of ours behind it, and answer directly when it does not. Add, Insert and the index setter keep going through ContractToViewAdapter, so a foreign contract is still refused there with the same InvalidCastException. Since the items are already contracts at that point, ActionCompleted can use the ToIListContract overload that takes no converters.

TryGetView sits beside the two existing conversion methods because _view is private to that class. A successful lookup may still return a view that is itself null, if the add-in's list contains a null entry, which is why it reports success separately from the view. Judging by the view alone would confuse that case with a foreign contract.

A null contract changes as well. Today ContractToViewAdapter passes null through the cast and then fails on ._view with a NullReferenceException. In the three lookups null now counts as not ours and gets the negative answer. That fits, since ViewToContractAdapter always returns an adapter, even for a null view, so no element of the contract list is ever a null contract. Storing null still fails exactly as it does now.

Two smaller consequences are worth stating. If ModuleMessage happens to compare by value, a foreign message with the same text and code is still reported as absent, because there is no ModuleMessage to compare with; before, that call threw. And if the add-in passes a read-only list, removing a foreign message returns false without touching the list, whereas removing one of its own still reaches the list and gets whatever refusal that list gives.

The rest of the wrapper should be as plain as possible. Count, IsReadOnly, Clear and RemoveAt forward directly. Enumeration wraps the underlying enumerator instead of using an iterator method, because an iterator refuses Reset while the add-in's own enumerator may well support it. It also keeps the underlying list's own reaction to being changed during enumeration. CopyTo converts a temporary list and lets that list's CopyTo do the bounds checking before anything is written.

A null messages argument needs care, since wrapping it would produce a list that fails only when first used. I pass null on to ToIListContract unchanged, so the library still decides what it means. The two overloads probably treat null alike, but that is something to confirm while testing. The leading comment also needs a sentence on the wrapper, and the comment on the cast should say that storing relies on its refusal while lookups take another route.

A test should use a callback contract that captures the list contract it is given. With one message in the add-in's list it should check that a foreign contract yields false, -1 and false and leaves the count at one, and that the contract read from position 0 is found at 0 and can be removed, with the add-in's own list then empty. It should also check that adding a foreign contract still throws InvalidCastException and leaves the list as it was, and that a message appended by the add-in after the call is seen through the contract. Running at least the lookup cases across a real isolation boundary is worthwhile, since there the foreign contract arrives as a proxy.

@@ -4,10 +4,12 @@
  * PerformAction wraps the incoming callback contract, runs the add-in's action, and turns the
  * returned framework element into a native handle contract. When the add-in reports completion,
  * ModuleCallbackContractToViewAdapter converts its message list into a contract list, using
- * ModuleMessageViewToContractAddInAdapter in both directions.
+ * ModuleMessageViewToContractAddInAdapter in both directions. ModuleMessageContractList carries out
+ * the list operations, so that looking up a message made elsewhere finds nothing instead of failing.
  */
 using System;
 using System.AddIn.Pipeline;
+using System.Collections;
 using System.Collections.Generic;
 using ModuleContracts;
 using ModuleAddInViews;
@@ -94,12 +96,10 @@
 
         public override bool ActionCompleted(Guid moduleGuid, string actionCode, string resultCode, IList<ModuleMessage> messages)
         {
-            // The list is wrapped with converters for both directions, so items leave as
-            // IModuleMessageContract and can be mapped back to ModuleMessage views.
-            return _contract.ActionCompleted(moduleGuid, actionCode, resultCode, CollectionAdapters.ToIListContract<ModuleMessage, IModuleMessageContract>(
-                messages,
-                new Converter<ModuleMessage, IModuleMessageContract>(ModuleMessageViewToContractAddInAdapter.ViewToContractAdapter),
-                new Converter<IModuleMessageContract, ModuleMessage>(ModuleMessageViewToContractAddInAdapter.ContractToViewAdapter)
+            // The list is wrapped, not copied, so items leave as IModuleMessageContract and can be
+            // mapped back to ModuleMessage views. A null list is handed on as it is.
+            return _contract.ActionCompleted(moduleGuid, actionCode, resultCode, CollectionAdapters.ToIListContract<IModuleMessageContract>(
+                messages == null ? null : new ModuleMessageContractList(messages)
             ));
         }
         
@@ -128,6 +128,90 @@
         }    
     }
 
+    /// <summary>
+    /// Presents the add-in's live message list as a list of contracts. A contract that was not made
+    /// by this add-in cannot be in the list, so lookups report it as absent.
+    /// </summary>
+    internal class ModuleMessageContractList : IList<IModuleMessageContract>
+    {
+        private IList<ModuleMessage> _views;
+
+        public ModuleMessageContractList(IList<ModuleMessage> views)
+        {
+            this._views = views;
+        }
+
+        public int Count { get { return _views.Count; } }
+        public bool IsReadOnly { get { return _views.IsReadOnly; } }
+
+        public IModuleMessageContract this[int index]
+        {
+            get { return ModuleMessageViewToContractAddInAdapter.ViewToContractAdapter(_views[index]); }
+            set { _views[index] = ModuleMessageViewToContractAddInAdapter.ContractToViewAdapter(value); }
+        }
+
+        public int IndexOf(IModuleMessageContract item)
+        {
+            ModuleMessage view;
+            return ModuleMessageViewToContractAddInAdapter.TryGetView(item, out view) ? _views.IndexOf(view) : -1;
+        }
+
+        public bool Contains(IModuleMessageContract item)
+        {
+            ModuleMessage view;
+            return ModuleMessageViewToContractAddInAdapter.TryGetView(item, out view) && _views.Contains(view);
+        }
+
+        public bool Remove(IModuleMessageContract item)
+        {
+            ModuleMessage view;
+            return ModuleMessageViewToContractAddInAdapter.TryGetView(item, out view) && _views.Remove(view);
+        }
+
+        // Storing needs a real view, so Add, Insert and the index setter refuse contracts made elsewhere.
+        public void Add(IModuleMessageContract item)
+        {
+            _views.Add(ModuleMessageViewToContractAddInAdapter.ContractToViewAdapter(item));
+        }
+
+        public void Insert(int index, IModuleMessageContract item)
+        {
+            _views.Insert(index, ModuleMessageViewToContractAddInAdapter.ContractToViewAdapter(item));
+        }
+
+        public void RemoveAt(int index) { _views.RemoveAt(index); }
+        public void Clear() { _views.Clear(); }
+
+        public void CopyTo(IModuleMessageContract[] array, int arrayIndex)
+        {
+            new List<ModuleMessage>(_views).ConvertAll<IModuleMessageContract>(
+                ModuleMessageViewToContractAddInAdapter.ViewToContractAdapter).CopyTo(array, arrayIndex);
+        }
+
+        public IEnumerator<IModuleMessageContract> GetEnumerator()
+        {
+            return new Enumerator(_views.GetEnumerator());
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        // Written out because an iterator method would not support Reset.
+        private class Enumerator : IEnumerator<IModuleMessageContract>
+        {
+            private IEnumerator<ModuleMessage> _source;
+
+            public Enumerator(IEnumerator<ModuleMessage> source) { _source = source; }
+            public IModuleMessageContract Current { get { return ModuleMessageViewToContractAddInAdapter.ViewToContractAdapter(_source.Current); } }
+            object IEnumerator.Current { get { return Current; } }
+            public bool MoveNext() { return _source.MoveNext(); }
+            public void Reset() { _source.Reset(); }
+            public void Dispose() { _source.Dispose(); }
+        }
+    }
+
     public class ModuleMessageViewToContractAddInAdapter : ContractBase, IModuleMessageContract
     {
         private ModuleMessage _view;
@@ -147,6 +231,15 @@
             return this._view.Code;
         }
 
+        // Returns false when the contract was not made by ViewToContractAdapter. The result is
+        // separate from the view because an add-in's list may itself hold a null view.
+        static internal bool TryGetView(IModuleMessageContract contract, out ModuleMessage view)
+        {
+            ModuleMessageViewToContractAddInAdapter adapter = contract as ModuleMessageViewToContractAddInAdapter;
+            view = adapter == null ? default(ModuleMessage) : adapter._view;
+            return adapter != null;
+        }
+
         static public IModuleMessageContract ViewToContractAdapter(ModuleMessage view)
         {
             return new ModuleMessageViewToContractAddInAdapter(view);
@@ -155,7 +248,8 @@
         static public ModuleMessage ContractToViewAdapter(IModuleMessageContract contract)
         {
             // Unwraps rather than rebuilds, so only contracts made by ViewToContractAdapter above
-            // pass the cast.
+            // pass the cast. Storing into a message list relies on that refusal; lookups use
+            // TryGetView instead.
             return ((ModuleMessageViewToContractAddInAdapter)contract)._view;
         }
     }
